The rig helpers can turn a player into a rig and back, list every other player's rig, or pick a random player. They cannot tell you who is near a given spot. Anything that wants the nearest player, the nearest player to yourself, or everyone within a radius has to loop over the rigs and measure distances itself. Those hand-written loops also risk holding on to the shared list that the valid-rig lookup hands back.

I want the library to answer distance questions directly:
- the closest other rig or player to a point, optionally within a maximum distance;
- the closest one to your own rig;
- every rig or player within a radius, nearest first.

These answers should follow the same rules as the existing valid-rig list.

Today the class offers three ways to find other players. The rig-to-player and player-to-rig conversions work on one rig or player at a time. GetValidRigs walks GorillaParent.instance.vrrigs and keeps every rig that is not the offline rig, but only while PhotonNetwork.InRoom is true. GetRandomPlayer picks an index from the Photon player lists. Nothing relates players to a position. Yet "who is closest" is one of the most common questions a mod asks about rigs, and every caller currently has to answer it alone.

Those ad hoc loops can also go wrong in a specific way. GetValidRigs clears and refills one static list, validRigs, and returns that same instance. A caller that keeps the result, or sorts it in place by distance, then calls anything else that uses GetValidRigs will find its list changed underneath it. The library can solve this once, so that callers never need to touch the shared list for distance work.

I will build all distance lookups on GetValidRigs instead of walking GorillaParent.instance.vrrigs again. That gives the new lookups the same membership rules as the existing list. The local offline rig is never a candidate, so "closest player" never answers "you". Outside a room the candidate set is empty, so every lookup answers null or an empty list. One definition of "valid" is simpler to reason about than two. Any later change to the filter in GetValidRigs then carries over to the distance helpers automatically. Rigs expose their position through transform like any Unity component, so rig.transform.position and Vector3.Distance from UnityEngine are enough. UnityEngine is already imported.

The core is GetClosestRig(Vector3 position, float maxDistance). It loops over the valid rigs and measures each one's distance to the point. It keeps a rig only if that distance is no more than maxDistance and either no rig has been kept yet or the distance is strictly smaller than the best so far. Because of the strict comparison, the earlier rig in list order wins a tie, so the result does not flip between equally distant rigs on repeated calls. Because of the inclusive comparison against maxDistance, a rig exactly at the limit still counts. A one-argument GetClosestRig(Vector3 position) passes float.PositiveInfinity as the limit, so any finite distance qualifies.

A negative maxDistance needs explicit handling. With the comparison as written, no distance would be accepted anyway. I still return null at the top, so the intent is clear and the list is not walked for nothing. I compare plain distances rather than squared ones on purpose. Squaring a negative limit would silently turn it into a positive radius, which is precisely the kind of bug this helper should not have.

On top of that sit the self-relative and player-facing helpers. GetClosestRigToSelf measures from GetOwnVRRig().transform.position, with a variant that also takes a maximum distance. GetClosestPlayer resolves the closest rig and converts it through GetPlayerFromRig, returning null when no rig qualifies. I use GetPlayerFromRig rather than GetPlayerFromVRRig because the other helpers hand back Photon Player values, and GetPlayerFromRig already produces that type from the photon view's Owner. GetClosestPlayerToSelf mirrors GetClosestRigToSelf.

For radius queries, GetRigsInRange(Vector3 position, float radius) filters the valid rigs with Where and orders them by distance with OrderBy, both from System.Linq, which is already imported. ToList then builds a fresh list. The result is therefore never the shared validRigs instance, and a caller may keep or modify it freely. OrderBy is a stable sort, so rigs at equal distance keep their order from GetValidRigs, consistent with the tie rule in GetClosestRig. GetPlayersInRange maps that list through GetPlayerFromRig, again into a new list. A negative radius yields an empty list, because no distance is at or below it.

I considered adding an includeSelf flag like the one on GetRandomPlayer. The middle clause of GetValidRigs, PhotonNetwork.InRoom || rig.isOfflineVRRig, even hints that someone once wanted that. But including yourself in "closest to me" is meaningless, and for an arbitrary point it would mean redefining which rigs are valid. That is a separate decision, and it would change what the existing list means. I leave GetValidRigs and its comment exactly as they are.

Another option was a general GetRigs(Func<VRRig, bool>) filter that callers could feed a distance test. That moves the distance and ordering logic back into every caller, which is the duplication this change is meant to remove. It also would not give the "nearest first" ordering that radius queries almost always want.

A worked example: my own rig is at the origin, and two other players' rigs sit at (3, 0, 0) and (0, 0, 1) in that list order. GetClosestRig(Vector3.zero) measures 3 and then 1 and returns the second rig. GetClosestRig(Vector3.zero, 0.5f) accepts neither and returns null. GetClosestRig(Vector3.zero, 1f) returns the second rig, because the limit is inclusive. GetRigsInRange(Vector3.zero, 5f) returns a new two-element list, second rig first. Today none of these questions has an answer in the library. A caller would write the loop themselves, and if they sorted the list from GetValidRigs in place, they would be reordering the shared static list.

The edge cases follow from the design. Outside a room, GetValidRigs is empty, so every closest lookup is null and every range lookup is an empty list. Alone in a room, the same holds, since the offline rig is skipped. GetClosestPlayer never calls GetPlayerFromRig on a null rig because it checks first. GetPlayersInRange only converts rigs that passed through GetValidRigs. If a rig's photon view is missing, GetPlayerFromRig would still fail as it does today. I leave that behaviour alone rather than change what the existing conversion does.

Nothing existing changes signature or result. GetValidRigs, GetRandomPlayer, the conversions and battleIsOnCooldown are untouched. The current assertions are unaffected: the empty valid-rig list outside a room, the single other rig once in a room, the rig-player round trips, random player picks and the cooldown checks. The only wording that needs adjusting is the header comment, which lists what the class does. I extend it with one sentence saying that the distance lookups build on GetValidRigs, so they inherit its exclusion of your own rig and its emptiness outside a room.

Tests should pin down several points. GetClosestRig picks the nearer of two rigs regardless of list order, and the earlier one on an exact tie. A rig exactly at maxDistance is accepted, and a negative maxDistance gives null. Outside a room every new lookup returns null or an empty list. GetClosestPlayer returns the same Player that GetPlayerFromRig returns for the chosen rig. GetRigsInRange returns rigs sorted nearest first. Its result is not the same instance as the list from GetValidRigs, so mutating it does not affect a later GetValidRigs call.

Finally, the placement. Each helper except the range queries sits next to the helper it builds on. The point-based closest lookup follows GetValidRigs, the self-relative rig lookup follows GetOwnVRRig, the player variants follow GetPlayerFromRig, and the range queries go at the end after GetRandomPlayer. Someone scanning the class then finds each new function other than the range queries beside the concept it extends.

@@ -2,7 +2,9 @@
  * Maps between a player, their avatar rig and that rig's network views, mostly by reading private
  * rig fields through Harmony's Traverse reflection helper. Player-to-rig lookups go through the
  * game manager, and rig-to-player lookups go through the rig's photon view owner or its Creator.
- * GetValidRigs walks the rig parent's list and returns a shared static list. Rope and cooldown
+ * GetValidRigs walks the rig parent's list and returns a shared static list. The distance lookups
+ * (closest rig or player, and everyone within a radius) build on GetValidRigs, so they never
+ * return your own rig and find nothing outside a room; range lookups return fresh lists. Rope and cooldown
  * state are read straight from a given rig. GetRandomPlayer picks from Photon's room player lists.
  */
 using System;
@@ -85,10 +87,50 @@
             return validRigs;
         }
 
+        // Gets the other player's VRRig closest to a point! Returns null if there is nobody.
+        public static VRRig GetClosestRig(Vector3 position)
+        {
+            return GetClosestRig(position, float.PositiveInfinity);
+        }
+
+        // Gets the other player's VRRig closest to a point, only counting rigs within maxDistance!
+        public static VRRig GetClosestRig(Vector3 position, float maxDistance)
+        {
+            if (maxDistance < 0f)
+            {
+                return null;
+            }
+            VRRig closest = null;
+            float closestDistance = 0f;
+            foreach (VRRig rig in GetValidRigs())
+            {
+                float distance = Vector3.Distance(rig.transform.position, position);
+                // The limit is inclusive, and on a tie the earlier rig in the list is kept.
+                if (distance <= maxDistance && (closest == null || distance < closestDistance))
+                {
+                    closest = rig;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         // Gets your offline rig!
         public static VRRig GetOwnVRRig()
         {
             return GorillaTagger.Instance.offlineVRRig;
+        }
+
+        // Gets the other player's VRRig closest to your own rig!
+        public static VRRig GetClosestRigToSelf()
+        {
+            return GetClosestRig(GetOwnVRRig().transform.position);
+        }
+
+        // Gets the other player's VRRig closest to your own rig, only counting rigs within maxDistance!
+        public static VRRig GetClosestRigToSelf(float maxDistance)
+        {
+            return GetClosestRig(GetOwnVRRig().transform.position, maxDistance);
         }
 
         // Any Player to VRRig!
@@ -109,6 +151,29 @@
             // The player is taken from the PhotonView's Owner, not from the rig's Creator as in
             // GetPlayerFromVRRig.
             return rig2view(rig).Owner;
+        }
+
+        // Gets the other Player closest to a point! Returns null if there is nobody.
+        public static Player GetClosestPlayer(Vector3 position)
+        {
+            return GetClosestPlayer(position, float.PositiveInfinity);
+        }
+
+        // Gets the other Player closest to a point, only counting players within maxDistance!
+        public static Player GetClosestPlayer(Vector3 position, float maxDistance)
+        {
+            VRRig rig = GetClosestRig(position, maxDistance);
+            if (rig == null)
+            {
+                return null;
+            }
+            return GetPlayerFromRig(rig);
+        }
+
+        // Gets the other Player closest to your own rig!
+        public static Player GetClosestPlayerToSelf()
+        {
+            return GetClosestPlayer(GetOwnVRRig().transform.position);
         }
 
         public static GorillaRopeSwing GetPlayersRope(VRRig rig)
@@ -178,5 +243,25 @@
                 }
             }
         }
+
+        // Gets every other player's VRRig within radius of a point, closest first! Always a new list.
+        public static List<VRRig> GetRigsInRange(Vector3 position, float radius)
+        {
+            return GetValidRigs()
+                .Where(rig => Vector3.Distance(rig.transform.position, position) <= radius)
+                .OrderBy(rig => Vector3.Distance(rig.transform.position, position))
+                .ToList();
+        }
+
+        // Gets every other Player within radius of a point, closest first! Always a new list.
+        public static List<Player> GetPlayersInRange(Vector3 position, float radius)
+        {
+            List<Player> players = new List<Player>();
+            foreach (VRRig rig in GetRigsInRange(position, radius))
+            {
+                players.Add(GetPlayerFromRig(rig));
+            }
+            return players;
+        }
     }
 }
